When a stream inside a file has no usable duration in its own metadata, the item built for it ends up with a duration of 0, even if the file that contains it reports a proper one. Anything working from the item's duration then sees a zero-length stream. Such an item should take the duration of the nearest item enclosing it, looking no further than its media source. Items with their own positive duration, media sources themselves, the public duration reader and the detected crop must all keep their present results.

The constructor stores the metadata container and sets Duration straight from GetDuration on that same container. GetDuration answers any exception while reading with 0, so a missing or unreadable duration property does not stop the item from being built. That tolerance is sensible, but 0 then becomes the final value. Nothing afterwards asks whether an item further up knows better, although the constructor is handed the parent.

This matters because audio, subtitle and video streams are all PttFileItem subclasses, as are the stream container and the media source. A container format that records a duration only for the file as a whole probably leaves the individual streams without one. The stream plays inside that file, so the file's duration is a far better answer than zero. It is an upper estimate for a track that stops early, but it is usable where zero is not.

I keep GetDuration as it is: a public static reader of one container. Putting the fallback there would need a second argument or a hidden notion of hierarchy, and anyone calling it on a bare container would be affected. Instead the constructor goes through a private ResolveDuration, which reads the item's own container first and only looks upward when that value is not positive. An alternative is to copy parent.Duration, but that property can be reassigned, and reading the enclosing containers keeps the source of the number clear. It also lets the search pass over an intermediate item that has no duration either.

The search needs a limit. Beyond the enclosing PttFileMediaSource, a duration would describe something larger than the file the stream belongs to, so the walk includes that media source and then stops. For the same reason a media source does not look upward for itself: it is the boundary, and if its own metadata has no duration it keeps what it gets today.

The crop lookup already climbs the parent chain to the first PttFileMediaSource, which is the same path with the same stopping point. Writing a second loop beside it would leave two definitions of where a file ends. I therefore put the walk in one small iterator and let both use it. For the crop, the walk still begins at the item itself, so a media source still finds itself first; when the chain ends without one, the lookup yields null and the default CropRect is returned as before. The iterator is lazy, so the duration search goes no higher once it has a positive value.

Take a subtitle stream with no readable duration whose parent is a media source reporting 5400 seconds. Under the present lines GetDuration gives 0 and Duration is 0. Under the new ones the own value is still 0, the walk starts at the parent, reads 5400000 with the scaling by 1000, and that becomes the stream's Duration. If the same stream reports 5000 seconds itself, it gets 5000000 both before and after, because a positive own value returns before the walk begins.

A few edges deserve care. With a null parent the walk yields nothing and the item's own value comes back, so a lone item still gets 0. If every enclosing container also lacks a duration, the own value is returned too, rather than a new marker. I treat any value that is not positive as missing, so a negative reading is replaced when something above is better and kept otherwise. Items in the chain that are not PttFileItem have no StreamMetaData to read, so they are skipped without ending the search.

During construction I pass the parent argument to ResolveDuration instead of reading this.Parent. That way the first step does not depend on what the base constructor has already assigned. Higher steps do use Parent on items that already exist, which is the same property the crop loop relies on. What still has to be checked is whether any consumer treats a stream duration of 0 as a signal of its own, since such streams can now carry a positive value.

Tests should pin down a stream without a duration under a media source that has one, and the same stream behind an intermediate container that also lacks one. They should also cover a stream with its own positive duration, a stream with no parent, and a media source without a duration under a parent that has one, which must stay at 0. For the crop, a nested stream should return its media source's rectangle and an item without such an ancestor should return the default.

@@ -1,10 +1,14 @@
 /*
  * An item for a file-based source, built from a stream metadata container rather than from
  * transcoder item metadata. The constructor takes the id, a duration scaled by 1000 and a display
- * name from that container. Crop detection climbs the parent chain to the enclosing
+ * name from that container. If the container gives no positive duration, the nearest enclosing
+ * item that has one supplies it, looking no further than the enclosing PttFileMediaSource.
+ * Crop detection climbs the same parent chain to the enclosing
  * PttFileMediaSource and returns its crop rectangle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using NMTTranscoderLib;
@@ -29,7 +33,8 @@
         {
             UniqueId = uniqueId;
             StreamMetaData = streamMetaData;
-            this.Duration = GetDuration(StreamMetaData);
+            // Streams often carry no duration of their own, so enclosing items are asked as well.
+            this.Duration = ResolveDuration(parent);
             // Title is preferred over TitleOrFileName; if neither exists, Name is not set here.
             if (StreamMetaData.HasProperty(PropertyKeyFactory.Create(PredefinedPropertyKey.Title)))
             {
@@ -55,8 +60,42 @@
             }
             catch (Exception)
             {
-                // Any exception while reading gives 0, so construction still completes.
+                // Any exception while reading gives 0, which ResolveDuration treats as missing.
                 return 0;
+            }
+        }
+
+        private long ResolveDuration(PttFileItem parent)
+        {
+            var ownDuration = GetDuration(StreamMetaData);
+            // A media source is the file itself, so nothing above it describes its length.
+            if (ownDuration > 0 || this is PttFileMediaSource)
+            {
+                return ownDuration;
+            }
+
+            foreach (var fileItem in ItemsUpToMediaSource(parent).OfType<PttFileItem>())
+            {
+                var enclosingDuration = GetDuration(fileItem.StreamMetaData);
+                if (enclosingDuration > 0)
+                {
+                    return enclosingDuration;
+                }
+            }
+            return ownDuration;
+        }
+
+        // Yields start and its ancestors, ending with the first PttFileMediaSource
+        // or at the top when Parent is null.
+        private static IEnumerable<IItem> ItemsUpToMediaSource(IItem start)
+        {
+            for (IItem curItem = start; curItem != null; curItem = curItem.Parent)
+            {
+                yield return curItem;
+                if (curItem is PttFileMediaSource)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -64,13 +103,8 @@
 
         public override CropRect GetAutoDetectedCrop()
         {
-            IItem curItem = this;
-            // Stops at the first PttFileMediaSource ancestor, or at the top when Parent is null.
-            while (curItem != null && !(curItem is PttFileMediaSource))
-            {
-                curItem = curItem.Parent;
-            }
-            var mediaSource = curItem as PttFileMediaSource;
+            // The walk starts at this item, so a media source finds itself.
+            var mediaSource = ItemsUpToMediaSource(this).OfType<PttFileMediaSource>().FirstOrDefault();
             if (mediaSource != null)
             {
                 return mediaSource.CropRectangle;
